A Dev build tag is recognised by its hex segment, but only a minimum length is enforced. A `dev-` tag followed by, say, a 64-digit image digest therefore passes as a build tag. Reject tags whose hex segment exceeds 40 digits, a full Git SHA-1, so malformed versions are not treated as Dev channel builds.

`IsDevImageTag` accepts either the pointer tag or a build tag, and for a build tag it checks three things: the total length is at least the prefix plus `MinBuildTagShaLength`, the prefix matches, and every remaining character is a hex digit. Nothing limits the length from above. The segment is meant to be a sha, probably an abbreviated Git commit id, so a run of hex digits longer than any SHA-1 cannot be one, yet the predicate still returns true.

This matters because callers trust the answer. The image path builder returns the tag itself when the predicate is true and null otherwise, and the CLI upgrade gate branches on the same result for the deployed version. The limit therefore belongs in the predicate, where every caller gets the same rule. I set the maximum at 40, the length of a full SHA-1, rather than demanding one exact length, because the existing minimum of 7 shows that varying abbreviations are accepted on purpose. A full commit id should stay valid too.

For the prefix followed by 64 hex digits, the present check sees 68 characters against a required 11, finds only hex digits and returns true. With the upper bound, the segment length of 64 exceeds 40 and the result is false. For `dev-0123456789ab`, the segment has 12 digits, so the result is true before and after. Measuring the segment itself, once the prefix has matched, lets both bounds sit next to the hex check in a small private helper. A bare `dev-` leaves an empty segment, which fails the minimum and is still rejected.

The null check, the case-insensitive comparisons and the acceptance of uppercase hex digits all stay as they are. The method's summary should state the length range, since `dev-{hex}` alone suggests that any length will do. Tests should pin both edges: 6 digits rejected, 7 accepted, 40 accepted and 41 rejected. They should also cover the plain `dev` pointer and a segment of valid length that contains a non-hex character.

@@ -57,6 +57,12 @@
     public const int MinBuildTagShaLength = 7;
 
     /// <summary>
+    /// Maximum accepted length of the <c>sha</c> segment in a per-build tag
+    /// (a full Git SHA-1).
+    /// </summary>
+    public const int MaxBuildTagShaLength = 40;
+
+    /// <summary>
     /// Schema in the metadata database where images are pushed.
     /// </summary>
     public const string ImageRepositorySchema = "PUBLIC";
@@ -94,14 +100,19 @@
 
     /// <summary>
     /// Predicate that returns <c>true</c> when a tag is the Dev channel
-    /// pointer (<c>dev</c>) or a per-build tag (<c>dev-{hex}</c>).
+    /// pointer (<c>dev</c>) or a per-build tag (<c>dev-{hex}</c>) whose hex segment has
+    /// <see cref="MinBuildTagShaLength"/> to <see cref="MaxBuildTagShaLength"/> digits.
     /// </summary>
     public static bool IsDevImageTag(string tag) =>
         tag is not null && (
             string.Equals(tag, DevImageTag, StringComparison.OrdinalIgnoreCase)
-            || (tag.Length >= DevBuildTagPrefix.Length + MinBuildTagShaLength
-                && tag.StartsWith(DevBuildTagPrefix, StringComparison.OrdinalIgnoreCase)
-                && tag.Substring(DevBuildTagPrefix.Length).All(c => Uri.IsHexDigit(c))));
+            || (tag.StartsWith(DevBuildTagPrefix, StringComparison.OrdinalIgnoreCase)
+                && IsBuildTagSha(tag.Substring(DevBuildTagPrefix.Length))));
+
+    private static bool IsBuildTagSha(string sha) =>
+        sha.Length >= MinBuildTagShaLength
+        && sha.Length <= MaxBuildTagShaLength
+        && sha.All(c => Uri.IsHexDigit(c));
 
     /// <summary>
     /// Both Dev channel image names.
